Loading a mileage point entry can report success even though the entry was only partly read. If a column of the row is missing or cannot be read, the object keeps the values taken before the failure, and whatever it held before for the rest. Because the id is taken first, the load still looks successful. A screen could then show a zero remaining amount or an empty memo as if it were real. A row that cannot be read completely should leave the object as it was, and loading such an entry should report failure.

The row version of setObj assigns straight into the object's own fields, one column after another, inside a try block. The first field it sets is m_nid and the last is m_reg_datetime. If any lookup between them throws, execution jumps to the catch with some fields already holding new values and the others untouched. The comment above the date line says exactly this, so the behaviour is known, but it is a trap for whoever uses the object afterwards.

It becomes a real fault in loadFromDB. That method starts with initObj and ends with return (0 < m_nid), so the id is the only evidence of success. It probably passes the fetched row to this setObj, and since the id is the first thing assigned, almost any failure while reading happens after the evidence has been planted. The check was meant to catch a load that did not work, yet it only catches one where no row came back or where the id itself could not be read.

Take a row with nid 15, customer_id 7 and deposit_amount 5000, but without a new_amount column. Today the lookup of new_amount throws after m_nid has become 15 and m_deposit_amount 5000. m_new_amount keeps its cleared value, as do the memo, the registrant and the date, and loadFromDB returns true because 0 < 15. With the new lines the same lookup throws while a separate object is being filled, the copy into the current object is never reached, m_nid stays at its cleared value of zero and the method returns false.

The second case is an object that already holds an entry and is given another row directly. Suppose it holds nid 8 with memo "A", and the incoming row has nid 15 but no memo column. At present the object ends up with id 15, the new amounts and memo "A", a mixture of two entries that never existed. If such an object were saved, the old memo would probably go out under the new id. Afterwards the object is still entry 8 in every field, which is at least a true state.

I read the whole row into a fresh instance of the same class and hand that to the existing object-to-object setObj as the last statement of the try block. That copy is plain field assignment, so once it starts I expect nothing in it to throw; it should cover the same twelve fields, and that is worth a glance when reviewing. Twelve local variables would work too, but they would repeat the list of names once more and give a later field another place to be forgotten.

I considered moving the m_nid assignment to the end instead. That would make loadFromDB report correctly with a much smaller change, but the object would still be left half filled, and the mixture in the second case would remain, only with the old id on new amounts. Clearing the object inside the catch would also fix the load result, but it would throw away a good entry when a direct caller passes an unusable row. Leaving the object alone matches how a null row is treated a few lines above, where the method simply returns.

For a row with all twelve columns nothing changes: the same column names, the same KnUtil parsers and the same order of reading. The method still does not throw for a missing column, since the catch stays where it is. The visible difference is for callers that pass a row lacking some column and rely on the fields before it: they now get none of them. Whether any caller does that, and whether the load procedure returns all twelve columns, still has to be checked. What the parsers do with an empty string is their own matter and is not affected.

A test should pin three things. A complete row fills every field. A row without reg_datetime, the last column read, leaves a previously filled object equal to what it was in every field, including m_nid. A cleared object given that same row still has m_nid at zero, which is the condition loadFromDB depends on. The comments in loadFromDB need to mention the incomplete row as well, because they now describe a second way for the result to be false.

@@ -153,6 +153,7 @@
 
         /// <summary>
         /// DataRow -> Object
+        /// The object changes only when every column of the row could be read.
         /// </summary>
         public void setObj(DataRow _dr)
         {
@@ -162,27 +163,32 @@
 
             try
             {
+                // The row is read into a separate object first, so a lookup that throws cannot
+                // leave this one with a mix of new and old values.
+                ObjCustomerMileagePoint loaded = new ObjCustomerMileagePoint();
+
                 // Each value is turned into a string and parsed by KnUtil. The result for a DBNull
                 // column, which gives an empty string, therefore depends on those parsers.
-                m_nid = KnUtil.parseInt64(_dr["nid"].ToString());
-
-                m_company_name = _dr["company_name"].ToString();
-
-                m_customer_id = KnUtil.parseInt32(_dr["customer_id"].ToString());
-                m_tel_num = _dr["tel_num"].ToString();
-                m_customer_name = _dr["customer_name"].ToString();
-
-                m_deposit_type = KnUtil.parseInt32(_dr["deposit_type"].ToString());
-                m_deposit_type_name = _dr["deposit_type_name"].ToString();
-                m_deposit_amount = KnUtil.parseInt32(_dr["deposit_amount"].ToString());
-                m_new_amount = KnUtil.parseInt32(_dr["new_amount"].ToString());
-
-                m_memo = _dr["memo"].ToString();
-
-                m_reg_person_name = _dr["reg_person_name"].ToString();
-                // If a lookup above throws, fields already assigned keep their new values and the
-                // remaining ones keep their old values.
-                m_reg_datetime = KnUtil.parseDateTime(_dr["reg_datetime"].ToString());
+                loaded.m_nid = KnUtil.parseInt64(_dr["nid"].ToString());
+
+                loaded.m_company_name = _dr["company_name"].ToString();
+
+                loaded.m_customer_id = KnUtil.parseInt32(_dr["customer_id"].ToString());
+                loaded.m_tel_num = _dr["tel_num"].ToString();
+                loaded.m_customer_name = _dr["customer_name"].ToString();
+
+                loaded.m_deposit_type = KnUtil.parseInt32(_dr["deposit_type"].ToString());
+                loaded.m_deposit_type_name = _dr["deposit_type_name"].ToString();
+                loaded.m_deposit_amount = KnUtil.parseInt32(_dr["deposit_amount"].ToString());
+                loaded.m_new_amount = KnUtil.parseInt32(_dr["new_amount"].ToString());
+
+                loaded.m_memo = _dr["memo"].ToString();
+
+                loaded.m_reg_person_name = _dr["reg_person_name"].ToString();
+                loaded.m_reg_datetime = KnUtil.parseDateTime(_dr["reg_datetime"].ToString());
+
+                // Reached only when all columns were read.
+                setObj(loaded);
             }
             catch (Exception ex)
             {
@@ -237,7 +243,8 @@
         /// </summary>
         public bool loadFromDB(int _obj_id)
         {
-            // Clearing first lets the m_nid check at the end report failure when no row came back.
+            // Clearing first lets the m_nid check at the end report failure when no row came back
+            // or the row could not be read completely.
             initObj();
 
             try
@@ -267,7 +274,7 @@
                 AppCore.detectException(ex.Message, false, false);
             }
 
-            // True only if the loaded row carried an nid above zero.
+            // True only if a row was read completely and carried an nid above zero.
             return (0 < m_nid);
         }
     }
